Reading the step edge accepts any number the device returns and casts it straight to Edge, so a garbled or unexpected reply such as "7" comes back as an Edge value that matches no named member. Callers only find out later, if at all. Writing has the mirror problem: an undefined Edge is sent to the device as-is. I want an opt-in strict mode: when enabled, a read that does not name a defined edge fails with a clear data error, and a write of an undefined edge is refused before anything is sent. With the mode off, behaviour must stay exactly as it is now.

Today `Read` sends the EDGE mnemonic with no arguments. It rejects any reply containing "ERR" and strips a trailing parenthesised part. It converts the remaining digits with `Convert.ToInt32` and returns `(Edge)retVal`. The comment above the cast already admits the weakness: the cast does not check the number, so a value outside the named members comes back as an undefined Edge. `Write` has the same gap on the way out. It converts whatever `Edge` it receives to an integer string and sends it. The only later check on the number compares the echo to the value that was sent, and that check passes happily for an undefined value the device echoes back.

The callers in SMD3 just forward to `stepEdge.Read()` and `stepEdge.Write(value)`. I cannot tighten the default without changing what those paths return or throw. So the check has to be something a caller opts into. That is why I'm adding a settable boolean property, `RejectUndefinedEdge`, which defaults to false. With the default, `Read` still returns the raw cast, `Write` still sends the raw value, and no new exception can appear. I'm not changing the cast into a mapping or clamping the value to `Edge.Rising` or `EmulatedValueDefault`. Silently replacing a bad device reply with a plausible edge would hide exactly the fault strict mode is meant to expose.

For the check itself I'm adding a small private static helper, `IsDefinedEdge`, that calls `Enum.IsDefined(typeof(Edge), value)` on the enum value rather than on the raw int. Passing the typed enum value works whatever the underlying type of `Edge` is. Passing an `int` would throw if `Edge` were declared over another integral type. Both `Read` and `Write` use the helper, so the definition of "defined" lives in one place.

In `Read`, the cast result goes into a local, and the check runs only when the option is set. On failure it throws `InvalidDataException`. That matches the exception this method already uses for an "ERR" reply, so callers catching bad-data cases keep one type to handle. The message carries the parsed number and the joined raw reply. For a reply of "7" with strict mode on, the message is "Undefined step edge 7: 7". With strict mode off, the same reply still returns `(Edge)7`, as now. A reply of "1(...)" parses to 1 in both modes. If 1 is a named member, strict mode returns it unchanged. I'm updating the comment above the cast so it stops claiming the value is always unchecked.

In `Write`, the check runs first, before `_SendReceive`. An undefined value never reaches the device. In strict mode, `Write((Edge)5)` throws `ArgumentOutOfRangeException` naming the "value" parameter, and nothing is sent. Without strict mode, "5" is sent and the existing echo handling runs unchanged. I'm using `ArgumentOutOfRangeException` here rather than `InvalidDataException` because the fault lies with the caller's argument, not with device data. The existing "ERR -2" / "ERR -1" / "ERR" ordering and the echo mismatch check stay as they are.

There are some edge cases. Any reply containing "ERR" is still rejected by the earlier test before parsing, so strict mode adds nothing there. A non-numeric reply still fails in `Convert.ToInt32` with the usual format exception, before the new check is reached. Nothing in the serial protocol changes: the mnemonic, the argument formatting and the reply parsing are the same.

Tests should cover several cases. With the property unset, a reply of "7" must still return `(Edge)7`, and `Write((Edge)5)` must still send "5". With the property set, "7" must throw `InvalidDataException` with the number in the message. A valid reply, including one with a parenthesised suffix, must still return its edge. `Write((Edge)5)` must throw before the send callback is invoked at all, which a fake callback that records calls can confirm.

@@ -19,6 +19,13 @@
         #region EMULATED
         public Edge EmulatedValueDefault { get { return Edge.Rising; } }
         #endregion EMULATED
+        #region OPTIONS
+        /// <summary>
+        /// When true, Read rejects a reply that does not name a defined Edge and Write refuses to
+        /// send an undefined Edge. Off by default, which keeps the unchecked behaviour.
+        /// </summary>
+        public bool RejectUndefinedEdge { get; set; }
+        #endregion OPTIONS
         #region OPERATION
         /// <summary>
         /// Step edge method. This method executes processing for reading the step edge.
@@ -35,15 +42,25 @@
             int pos = found[0].IndexOf('(');
             if (pos != -1) { retVal = Convert.ToInt32(found[0].Substring(0, pos), CultureInfo.InvariantCulture); }
             else { retVal = Convert.ToInt32(found[0], CultureInfo.InvariantCulture); }
-            // The cast does not check the number, so a value other than 0 or 1 comes back as an
-            // undefined Edge.
-            return (Edge)retVal;
+            // The cast does not check the number, so unless RejectUndefinedEdge is set a value
+            // other than 0 or 1 comes back as an undefined Edge.
+            Edge edge = (Edge)retVal;
+            if (RejectUndefinedEdge && !IsDefinedEdge(edge))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Undefined step edge {0}: {1}", retVal, string.Join(",", found)));
+            }
+            return edge;
         }
         /// <summary>
         /// Step edge method. This method executes processing for writing the step edge.
         /// </summary>
         public void Write(Edge value)
         {
+            // With RejectUndefinedEdge set, an undefined Edge is refused before anything is sent.
+            if (RejectUndefinedEdge && !IsDefinedEdge(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Undefined step edge.");
+            }
             string[] found = _SendReceive(Mnemonic, new[] { Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString() }); // _Sendreceive method in SMD3
             // An empty reply is accepted without checks, so a write with no echo passes silently.
             if (found.Length > 0)
@@ -58,6 +75,13 @@
                 if (Convert.ToInt32(found[0], CultureInfo.InvariantCulture) != (int)(value)) { throw new DataMissmatchException(); }
             }
         }
+        /// <summary>
+        /// Tells whether the value is one of the named Edge members.
+        /// </summary>
+        private static bool IsDefinedEdge(Edge value)
+        {
+            return Enum.IsDefined(typeof(Edge), value);
+        }
         #endregion OPERATION
     } // class for step edge.
 }
